The turret phase only ends when the turret named Turret4 dies, which makes the phase depend on naming and on one turret's timing. If Turret4 goes down before the others, it hides the whole group, so the remaining turrets vanish without their final shot, death sound or particles. The transition flash also never turns off, because it runs on a turret that is hidden and destroyed in the same frame. The phase should end when the last turret of the group dies, whichever turret carries the phase references. The flash should always clear after its half second.

Today the end of the turret phase hangs on one comparison in Shoot. When a turret has overheated, its next shot is its last: it plays a random death sound, spawns deathParticles, and then checks gameObject.name == "Turret4". If the name matches, Phase3 runs. Phase3 damages the boss by 30, shakes the camera, starts the Transition coroutine, re-enables player shooting, deactivates transform.parent.gameObject and activates phase3. After that the turret destroys itself. Judging from how the level builds the phase, the turrets are created as "Turret" + i under a shared phase2 parent, so Turret4 is just one of a group of siblings.

The first problem is ordering. Deactivating the parent deactivates every sibling, and a deactivated GameObject's coroutines stop. Each turret keeps itself firing through ShootCooldown, so a sibling that has not yet fired its final shot never fires it. Take the default case, where every turret has overheatTime 20. Every turret starts both coroutines in Start, marks itself overheated about 20 seconds in, and dies on the next shot of its 0.9 second chain. If Turret4's Shoot happens to run before the others in that frame, or in an earlier frame, the group is hidden and Turret1 to Turret3 simply disappear. They play no death sound and spawn no deathParticles. The case is worse when overheatTime differs per turret, for example 15 on Turret4 and 20 on the rest. Then Turret4 ends the phase at roughly 15 seconds and removes three turrets that should have kept firing for another five seconds.

The second problem is the transition flash. Phase3 calls StartCoroutine(Transition()) on the dying turret, and Transition sets transition active, waits 0.5 seconds and sets it inactive. In the same frame, Phase3 hides the parent and Shoot calls Destroy(gameObject). The coroutine is stopped at its first yield, so the flash is switched on and never switched off. This happens every time the phase ends, not only in unusual orderings.

What I want is for the phase to end when the last living turret of the group dies, and only then. A dying turret therefore needs to know whether any sibling is still alive. The natural source is the shared parent: transform.parent.GetComponentsInChildren<Turret>() lists the group, this turret included. The catch is that Destroy only takes effect at the end of the frame. If two turrets die in the same frame, each would still find the other and conclude it is not last, and the phase would never end. I will add a private bool, dead, set on the final shot before the check. The siblings count only turrets whose flag is still false. With two turrets dying in one frame, the first sees the second still alive and does nothing. The second sees the first flagged and ends the phase. I use the default GetComponentsInChildren, which skips inactive objects, so a disabled turret in the group cannot hold the phase open forever.

The other question is where the phase references live. phase3, transition and hpScript are public fields set per turret. Since only Turret4 ever used them, they are probably assigned only on that turret, or on it first of all. If the last turret to die has none, it cannot end the phase. I considered having the last turret scan its siblings for one that carries the references. That fails when the carrier died in an earlier frame, because by then it is gone from the hierarchy. Instead, a turret that dies while siblings survive hands its phase3, transition and hpScript on to every survivor whose phase3 is still null. The references then always end up on whoever dies last. A survivor that already has its own references keeps them. Where several turrets are set up identically, nothing changes for them.

I also considered keeping the name check and making Turret4 wait for its siblings before ending the phase. That still ties the phase to a name and needs a waiting loop on an object that is itself about to be destroyed. Counting survivors at each death is simpler and does not care which turret is which.

For the flash, the coroutine has to run on an object that outlives the turret and the group. The turret already holds gameManagement, and it writes its soundAlreadyPlaying flag every frame. That object is probably a MonoBehaviour that stays active for the whole level, so gameManagement.StartCoroutine is a fitting runner. I will change Transition to take the flash object as a parameter. The coroutine then does not read a field of a destroyed turret; the field read is harmless in C#, but passing the object makes the dependency explicit. The 0.5 second wait stays as it is.

Phase3 otherwise stays the same: 30 damage, camera shake, shooting re-enabled, parent hidden, phase3 shown, in the same order. It reads playerScript from the turret that ends the phase. That turret only overheats if GameObject.Find("Player") succeeded at the overheat moment, and its Update fills playerScript whenever the player exists, so this is no weaker than before.

There are edge cases in behaviour. A group where no turret carries phase3 now ends quietly, with no Phase3 call, instead of reaching Phase3 with null references. Before, such a group only reached Phase3 if it contained a Turret4, and then it would have thrown. A turret with no parent counts as last, because the survivor list is empty. If it carries phase3, Phase3 still fails on transform.parent exactly as a parent-less Turret4 would have. A turret added to the group after an earlier turret has died does not inherit the references. That is probably not a case the level produces, since all turrets are built together. Turrets that stay alive forever because the player is gone when their timer ends keep the phase open, which matches what happened with a stalled Turret4 before.

The name "Turret4" no longer matters to this class, so the level may keep naming its turrets the same way. The public fields keep their names and types, so the level's AddComponent<Turret>() and any inspector assignments still work unchanged. The header comment describes the Turret4 rule and must be rewritten to describe the last-to-die rule, the hand-over of references, and where the flash runs. The new field needs a short note on why a flag is needed despite Destroy.

A test should pin down several cases: four turrets with equal timers ending the phase exactly once, all four playing their death effects; Turret4 with a shorter timer dying first while the other three keep firing and the last of them ends the phase; two turrets dying in the same frame with exactly one Phase3 call; and the transition object being inactive again shortly after 0.5 seconds, even though the group is hidden.

@@ -2,9 +2,11 @@
  * Runs a timed turret. It aims at the player each frame, starts firing 3 seconds after spawning,
  * and fires every 0.9 seconds until its overheat timer expires, then dies on its next shot. All
  * turrets share one AudioSource on GameManagement, and each Update mirrors its playing state into
- * soundAlreadyPlaying, so shots skip Play while the clip runs. The turret named Turret4 also ends
- * the phase when it dies: it deals 30 boss damage, hides its parent group and activates the phase3
- * object.
+ * soundAlreadyPlaying, so shots skip Play while the clip runs. Whichever turret of a group dies
+ * last ends the phase: it deals 30 boss damage, hides its parent group and activates the phase3
+ * object. A turret that dies earlier hands its phase3, transition and hpScript references on to
+ * the surviving turrets that have none, so the settings may sit on any turret of the group. The
+ * transition flash runs on GameManagement so that hiding the group cannot cut it short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public GameObject bullet;
     public Transform gunTip;
     private bool overheatComplete;
+    // Set on the final shot. Destroy only takes effect at the end of the frame, so turrets dying
+    // in the same frame rely on this flag to see each other as gone.
+    private bool dead;
 
     private float shootCooldown = 0.9f;
 
@@ -125,7 +130,13 @@
                 soundManager.Die3();
             }
             Instantiate(deathParticles, transform.position, transform.rotation);
-            if (gameObject.name == "Turret4")
+            dead = true;
+            List<Turret> survivors = LivingSiblings();
+            if (survivors.Count > 0)
+            {
+                HandOverPhase(survivors);
+            }
+            else if (phase3 != null)
             {
                 Phase3();
             }
@@ -138,20 +149,61 @@
         yield return new WaitForSeconds(shootCooldown);
         Shoot();
     }
-    IEnumerator Transition()
-    {
-        transition.SetActive(true);
+    // Runs on GameManagement rather than on this turret: Phase3 hides the group and the turret is
+    // destroyed in the same frame, which would stop a coroutine started here before the flash is
+    // turned off again.
+    IEnumerator Transition(GameObject flash)
+    {
+        flash.SetActive(true);
         yield return new WaitForSeconds(0.5f);
-        transition.SetActive(false);
+        flash.SetActive(false);
     }
 
     private void Phase3()
     {
         hpScript.TakeDamage(30);
         cameraShake.PlayerShake();
-        StartCoroutine(Transition());
+        gameManagement.StartCoroutine(Transition(transition));
         playerScript.disableShooting = false;
         transform.parent.gameObject.SetActive(false);
         phase3.SetActive(true);
     }
+
+    // Turrets under the same parent that are still firing, not counting this one. A turret that
+    // died earlier in this frame is still in the hierarchy, so its dead flag is what marks it.
+    private List<Turret> LivingSiblings()
+    {
+        List<Turret> living = new List<Turret>();
+        if (transform.parent == null)
+        {
+            return living;
+        }
+        foreach (Turret turret in transform.parent.GetComponentsInChildren<Turret>())
+        {
+            if (turret != this && !turret.dead)
+            {
+                living.Add(turret);
+            }
+        }
+        return living;
+    }
+
+    // Passes the phase references on, so the group's last turret can still end the phase when
+    // the turret that carried them goes down first.
+    private void HandOverPhase(List<Turret> survivors)
+    {
+        if (phase3 == null)
+        {
+            return;
+        }
+        foreach (Turret survivor in survivors)
+        {
+            if (survivor.phase3 == null)
+            {
+                survivor.phase3 = phase3;
+                survivor.transition = transition;
+                survivor.hpScript = hpScript;
+            }
+        }
+    }
 }
